The formatter that joins a base path with a relative path does more work than its job needs. It carries its own character loop for stripping trailing slashes, which the platform already offers. After joining onto a "~" base it checks again for a trailing slash that can never be missing at that point. One variable also stands for the raw base, the growing result and the absolute file path in turn. Simplify the logic so that the rules for "~" bases and other bases can be read at a glance. Every result and every exception must stay exactly as today.

Format sorts its input into three cases. A parameter that starts with "/" comes back as is, a base that starts with "~" is joined segment by segment, and any other base goes through FormatterUtil.ToAbsoluteFilePath and then System.IO.Path.GetFullPath. These rules are simple, but the code around them makes them look more involved than they are. I want the same three cases with less machinery, and no caller should be able to tell the difference.

The first piece of excess is the private TrimEnd helper. It walks the string from the end, cuts one character from ret for each match and breaks at the first character that differs. That is what String.TrimEnd does when it is given a single char. For "~/a//" the helper cuts at index 4 and at index 3, stops at the "a" and returns "~/a", and the library method returns "~/a" as well. The helper is private and its only use is the one call in the "~" branch, so nothing outside the class can depend on it.

The second piece is the check that follows the loop, which appends "/" when subPath ends with one and val does not. I have to be sure it is dead before I let it go. Split('/') on a string that ends with "/" always yields an empty last element. That element is not "..", so the loop takes the other arm and sets val to val + "/" + "". After the last round val therefore always ends with "/" whenever subPath does, and the condition cannot hold. This is true even when a ".." comes directly before the final slash, because the empty element is handled after the drop.

A concrete case shows this. Take the base "~/a/b/" and the parameter "../c/". Today the trim gives "~/a/b", the segments are "..", "c" and the empty string, and val goes through "~/a" and "~/a/c" to "~/a/c/". The check then finds the slash in place and does nothing. With the simplified code the trim and the three steps are the same, and "~/a/c/" is returned straight after the loop.

A reader who no longer sees an explicit trailing slash rule might wonder where it went, or might later decide to skip empty segments as a tidy-up, which would break it. So I put a short comment in the arm that appends, saying that the empty segment after a final "/" is what keeps that slash in the result. It records a fact the present code relies on without stating it.

The third piece is val itself. It starts as a copy of aval, becomes the growing joined path in one branch, and in the other holds first the output of ToAbsoluteFilePath and then that of GetFullPath. If the two branches work from aval directly, val is needed only for the "~" join and can be declared there. Each case can then return on its own, just as the "/" case already does, and the else block with the shared return at the bottom is no longer needed. The loop index serves only to fetch subPaths[i], so a foreach over the split parts says the same with less.

I considered moving the join into a separate method. Once the trim is a library call and the dead check is gone, the join is one short loop with two arms, so a method would mostly add a name and a jump for the reader. I also considered handing ".." to GetFullPath for "~" bases, since it already collapses such segments in the other branch. That would be wrong: it would turn "~/a" into an absolute path on the machine, while the textual join exists to keep the "~" in the result.

Some odd results have to survive, because this is a simplification and not a change of rules. An empty parameter splits into one empty segment, so "~/a" becomes "~/a/" both before and after. A "." segment gets no special treatment, so "~/a" with "./b" stays "~/a/./b". A doubled slash inside the parameter also stays, because empty segments in the middle are appended like any others.

The harshest edge is a parameter that climbs above the root. For "~" with "..", LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException. One could argue for a friendlier error, but that would be a different exception and belongs in its own piece of work. I keep the Substring expression exactly as it is, so the failure happens at the same step and with the same type.

For bases without "~", the same two arguments reach ToAbsoluteFilePath and its result goes unchanged into GetFullPath. Nesting the calls alters neither the order nor the values, and anything either of them throws still passes through. I leave System.IO.Path fully qualified, because a shorter spelling gains little and I would first have to check that no other type called Path is in scope in this namespace.

A test should pin the textual join through pairs of inputs and results: "~/a/b" with "../c" giving "~/a/c", "~/a//" with "b" giving "~/a/b", "~/a/b/" with "../c/" giving "~/a/c/", and "~/a" with an empty parameter giving "~/a/". It should also assert that "/x" comes back untouched whatever the base is, and that "~" with ".." still throws ArgumentOutOfRangeException. For the other branch, comparing the result with GetFullPath applied to the output of ToAbsoluteFilePath is enough, and it avoids tying the test to one machine's directories.

@@ -31,67 +31,39 @@
 				throw new MelmeTro.RSBException(FormatterUtil.GetTag(this), "You must set one parameter.");
 			}
 
-			string val = aval, subPath = param[0];
+			string subPath = param[0];
 			
 			if (subPath.StartsWith("/"))
 			{
 				return subPath;
 			}
 
-			if (val.StartsWith("~"))
+			if (aval.StartsWith("~"))
 			{
 				// Trailing slashes are trimmed first so each appended segment adds exactly one
 				// "/".
-				val = TrimEnd(val, '/');
-				string[] subPaths = subPath.Split('/');
-				for(int i=0;i<subPaths.Length;i++)
+				string val = aval.TrimEnd('/');
+				foreach (string segment in subPath.Split('/'))
 				{
 					// Each ".." drops the last segment, e.g. "~/a/b" with "../c" gives "~/a" and
 					// then "~/a/c".
-					if (subPaths[i].Equals(".."))
+					if (segment.Equals(".."))
 					{
 						val = val.Substring(0, val.LastIndexOf('/'));
 					}
 					else
 					{
-						val = val + "/" + subPaths[i];
+						// A subPath ending with "/" yields an empty last segment, which keeps that
+						// "/" at the end of the result.
+						val = val + "/" + segment;
 					}
 				}
 
-				if (subPath.EndsWith("/") && !val.EndsWith("/"))
-				{
-					val=val+"/";
-				}
-			}
-			else
-			{
-				val = FormatterUtil.ToAbsoluteFilePath(val, subPath);
-				// GetFullPath collapses "." and ".." segments into a normalized absolute path.
-				val = System.IO.Path.GetFullPath(val);
+				return val;
 			}
 
-			return val;
-		}
-
-		/// <summary>
-		/// Strips every trailing occurrence of c, e.g. "~/a//" becomes "~/a".
-		/// </summary>
-		private string TrimEnd(string val, char c)
-		{
-			string ret = val;
-			for(int i=val.Length-1;i>=0;i--)
-			{
-				if (val[i]==c)
-				{
-					ret = ret.Substring(0, ret.Length-1);
-				}
-				else
-				{
-					break;
-				}
-			}
-
-			return ret;
+			// GetFullPath collapses "." and ".." segments into a normalized absolute path.
+			return System.IO.Path.GetFullPath(FormatterUtil.ToAbsoluteFilePath(aval, subPath));
 		}
 
 		/// <summary>
